Creating a route notification assumes that both the author and the executor are real users whose category can always be read. An unspecified author is looked up like a stored user and is never replaced, and an unspecified executor goes unnoticed although nobody can receive the notification. A user whose category lookup returns no properties breaks creation with an index error.

A notification without an author should be issued on behalf of the guest user. One without an executor should be refused with a clear argument error before any task exists. A user whose category is missing or unspecified should be kept unchanged.

CreateNotificationInternal copies author and executor into authorID and executorID, puts both into ownersIDs and asks GetProperties for the category of each. Each answer then goes through _CheckGuest, which may swap the user for GUEST_USER_ID. Nothing in that sequence asks whether either identifier denotes a user at all, and that missing question is the main cause of the problem.

For an unspecified author, the request contains an identifier with no object behind it. How GetProperties reacts still has to be checked: it may throw, or it may return a property with a tag other than PropertyTags.ObjectCategoryOID. In the second case _CheckGuest keeps originalUserID, so the unspecified value survives as authorID. Neither outcome is useful, because the method already has a stand-in for authors who cannot act as ordinary users.

That stand-in is the guest. The comment in _CheckGuest explains that a recipient has no department index and that creating a task for one is guaranteed to throw. An author who is not specified has no department either, so the same replacement fits. I prefer it to refusing the notification, because the addressee is still known and the text can still reach that person.

The executor is different, since the executor is the person the notification is for. Replacing a missing executor with the guest would produce a task that looks delivered while the intended reader never learns of it. Returning silently would hide the same mistake. I therefore throw an ArgumentException that names the executor parameter, and the caller sees which input is wrong.

The place of that check matters. The summary of CreateNotificationInternal says the returned task has already been delivered, and the header comment gives the order as building a TaskInfo, creating the task and delivering it. If a missing executor only causes trouble during delivery, a created task could probably be left behind. Checking at the top of the method, before the category request, rules that out and also saves a pointless request.

I put the check in CreateNotificationInternal and not in CreateNotification, because the internal method returns the task identifier and can be called directly. One check there covers both routes. CreateNotification first asks NeedSendNotificationByMode, so a notification that the mode rules out is still skipped quietly, even with an unspecified executor. I want its documentation to say so, because the exception depends on whether the notification is due.

Once the author can be absent from the request, the positions in the answer shift. Today index 0 is always the author and index 1 is always the executor. I keep the author first when there is one and the executor last in every case, so the executor's properties are at ownersIDs.Length - 1. That expression gives 1 for two users and 0 for the executor alone, and the normal case still reads both categories in a single call.

Separate requests for the author and the executor would avoid the index arithmetic, but they would double the calls for every ordinary notification to serve a rare case. Another option is to leave the unspecified author in the array and correct the result afterwards. That would still rely on GetProperties tolerating such an identifier, which is exactly the assumption I want to drop.

_CheckGuest has its own gap. It guards against props being null and then reads props[0] straight away, so an empty array raises an IndexOutOfRangeException. The method already keeps the original user when the first property has the wrong tag, and an empty set carries no more information than that. Treating an empty array the same way follows the rule that is already there.

The last case is a property that has the right tag but holds an unspecified category. The present code passes that value to IsOrInheritedFrom, although it names no category whose ancestry could be compared with the recipient category. I keep the original user here too. Substituting the guest would be wrong, since nothing shows that the user is a recipient, and a real author would lose their name on the notification. With two more conditions, early returns read better than deeper nesting, so I flatten the method around them.

Take an unspecified author and an executor E whose category is not a recipient. Today ownersIDs has two elements and the author is judged by ownersCatProps[0], so the result is either a failed request or probably an unspecified authorID. With the new rule ownersIDs contains only E, authorID is GUEST_USER_ID, and E is judged by ownersCatProps[0] and stays E. If E were in the recipient category, both would become the guest, which matches what already happens when two recipients are passed.

Now take a specified author A for whom the category lookup returns a zero-length array. Today props != null is true, props[0] throws, and no notification is created. Afterwards the length test returns A unchanged, and the executor is evaluated as usual. For two specified users with readable categories, the request, its order and the outcome are the same as now, so ordinary route notifications should not be affected.

The comments need attention as well. The header says that only users in the recipient category are swapped for the guest, and the note beside the request ties index 1 to the executor; both would become false. The summary of CreateNotificationInternal should state that the executor is required and the author is optional. The new exception belongs in the documentation of both methods, because it is the one result a caller may have to handle. No signature changes, so existing calls still compile.

Tests should pin down four things. An unspecified executor gives an ArgumentException with the parameter name executor, and no task is created. An unspecified author gives a task whose author is GUEST_USER_ID, with a category request that contains only the executor. An empty property set and an unspecified category both leave the user as passed. Finally, two specified users, one of them a recipient, should still see only that one replaced, in either position, because the index handling is the easiest part to get wrong.

@@ -2,8 +2,9 @@
  * Decides whether a route notification should be sent and, if so, creates and delivers a
  * notification task. CreateNotification first asks NeedSendNotificationByMode, which weighs the
  * point's notification mode against its coordination result. It then passes the point as the
- * linked document to CreateNotificationInternal. That method swaps any author or executor in the
- * recipient category for the guest user, builds a TaskInfo, creates the task and delivers it.
+ * linked document to CreateNotificationInternal. That method refuses an unspecified executor and
+ * puts the guest user in place of an unspecified author and of any author or executor in the
+ * recipient category. It then builds a TaskInfo, creates the task and delivers it.
  */
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Routes.Notifications
 {
@@ -75,37 +76,48 @@
         /// </summary>
         /// <param name="originalUserID">Идент исходного пользователя.</param>
         /// <param name="catMngr">Менеджер категорий.</param>
-        /// <param name="props">Свойства категории.</param>
+        /// <param name="props">Свойства категории. Если набор не задан, пуст или не содержит
+        /// категории, остаётся исходный пользователь.</param>
         /// <returns>Идент ответственного.</returns>
         private static OID _CheckGuest(OID originalUserID, 
             IManager catMngr, 
             ObjectProperty[] props)
         {
-            // Falls back to the original user when no category properties were returned or the
-            // first one is not the category OID.
-            OID result = originalUserID;
+            // Falls back to the original user when no category properties were returned, the set is
+            // empty, or its first property is not the category OID.
             // Only the first property of the set is examined.
-            if (props != null
-                && props[0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
-            {
-                var catID = props[0].Value.GetoidVal();
-                // Проверка на участника маршрута категории "Получатель".
-                // Для получателей не вычисляется пользовательский индекс его подразделения,
-                // это гарантированно будет вызывать исключение при создании задания и вычислении его пользовательского индекса.
-                var isRecipient = catMngr.IsOrInheritedFrom(catID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Recipient.CategoryOID);
-                if (isRecipient)
-                {
-                    result = GUEST_USER_ID;
-                }
-            }
-
-            return result;
+            if (props == null
+                || props.Length == 0
+                || !props[0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
+            {
+                return originalUserID;
+            }
+
+            var catID = props[0].Value.GetoidVal();
+
+            // An unspecified category has no ancestors to compare with the recipient category, and
+            // nothing shows that the user is a recipient, so the original user is kept.
+            if (catID.IsEmptyOrUnspecified())
+            {
+                return originalUserID;
+            }
+
+            // Проверка на участника маршрута категории "Получатель".
+            // Для получателей не вычисляется пользовательский индекс его подразделения,
+            // это гарантированно будет вызывать исключение при создании задания и вычислении его пользовательского индекса.
+            var isRecipient = catMngr.IsOrInheritedFrom(catID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Recipient.CategoryOID);
+
+            return isRecipient ? GUEST_USER_ID : originalUserID;
         }
 
         /// <summary>
         /// The result of CreateNotificationInternal is discarded here, and pointOID becomes the
-        /// task's linked document.
-        /// </summary>
+        /// task's linked document. The executor is checked only when the notification is due, so a
+        /// notification ruled out by its mode is skipped even if the executor is unspecified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The notification is due, but the executor is empty or unspecified.
+        /// </exception>
         public static void CreateNotification(ISession session, 
             TaskInternalManager taskInternalManager, 
             OID routeOID, 
@@ -135,8 +147,10 @@
 
         /// <summary>
         /// Returns the OID of the created task, after that task has already been delivered through
-        /// taskInternalManager.
-        /// </summary>
+        /// taskInternalManager. The executor is required, because a notification without one has
+        /// no addressee. The author is optional: the guest user stands in for an unspecified one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The executor is empty or unspecified.</exception>
         internal static OID CreateNotificationInternal(
             ISession session,
             TaskInternalManager taskInternalManager,
@@ -146,21 +160,32 @@
             OID executor, 
             string contents)
         {
-            OID authorID = author;
-            OID executorID = executor;
+            // Nobody would receive a notification without an executor. It is refused before the
+            // task is created, so that no undeliverable task is left behind.
+            if (executor.IsEmptyOrUnspecified())
+            {
+                throw new ArgumentException("The notification executor is not specified.", "executor");
+            }
 
             var catMngr = session.ObjectDataManager.CategoriesManager;
 
             // Назначение получателей присланных заметок.
-            var ownersIDs = new [] { authorID, executorID };
-
-            // A single call fetches the categories of both users, and the order of ownersIDs
-            // matters: index 0 belongs to the author and index 1 to the executor.
+            // An unspecified author has no category to read and is left out of the request.
+            var hasAuthor = !author.IsEmptyOrUnspecified();
+            var ownersIDs = hasAuthor
+                ? new [] { author, executor }
+                : new [] { executor };
+
+            // A single call fetches the categories of all requested users, and the order of
+            // ownersIDs matters: the author, if there is one, is first and the executor is last.
             var ownersCatProps = session.ObjectDataManager.GetProperties(ownersIDs, PropertyTags.ObjectCategoryOID);
 
             // Получатель может быть иным, нежели пользователь заметки - ему может быть назначен гость (для отчета о присутствии и т.д.)
-            authorID = _CheckGuest(authorID, catMngr, ownersCatProps[0]);
-            executorID = _CheckGuest(executorID, catMngr, ownersCatProps[1]);
+            // The guest also acts as the author when none is specified.
+            OID authorID = hasAuthor
+                ? _CheckGuest(author, catMngr, ownersCatProps[0])
+                : GUEST_USER_ID;
+            OID executorID = _CheckGuest(executor, catMngr, ownersCatProps[ownersIDs.Length - 1]);
 
             // Создание задания на отображение оповещения.
             var taskInfo = new TaskInfo();
